UpdateFileFields can only carry a value when the field sits at the same JSON path in the old file and in the updated model. If an update renames or moves a field, the value set on the instrument is lost, and there is no way to configure it otherwise. Let an entry name both paths, written as "OldPath=>NewPath". An old file that already uses the new path should still have its value carried. A badly written entry of this kind should be reported and skipped without stopping the other fields. Entries with a single path must work as they do today.

Each entry in the field list is one string, and the loop uses it twice: once in SelectToken on the old file to read the value, and once in SelectToken on the partial model to find where the value goes. The two files are therefore assumed to agree on the location of every field. That holds while an update only adds fields or changes defaults, and it breaks as soon as a field gets a new name or moves under another object.

A concrete case shows the gap. Say the old file holds {"Limits":{"Max":40}} and the partial model holds {"Limits":{"Upper":0}}. With the entry "Limits.Upper", the read from the old file gives null, so 40 is never picked up. With the entry "Limits.Max", the read gives 40, but the partial model has no such path, and the null-conditional call skips it. Whichever name the configuration uses, the 40 does not reach the variable file, and nothing warns about it.

What is missing is a way to state two paths in one entry. The obvious place for that might seem to be the settings type, with a pair instead of a string. But the method receives a string array, and changing that shape would touch the settings class and every configuration already written for it. A separator inside the existing string keeps both as they are, so I take "=>" and let an entry read "Limits.Max=>Limits.Upper". For the example above, the source path becomes "Limits.Max", the target path becomes "Limits.Upper", and the partial model ends up with Upper at 40 before it is merged.

An entry without the separator has to go through untouched. The split then yields one piece, and both output paths are the field string itself, not trimmed or altered in any way. A plain "Limits.Upper" is read and written at exactly the path used now. The only entries whose meaning changes are those that already contain "=>". As a single path, such text probably matches nothing in an ordinary configuration file, because it would need a property name containing those characters. I accept that, and the comment on the separator says that it cannot be part of a path.

The old file may come from different earlier versions. One instrument still has Limits.Max, while another was updated before and already has Limits.Upper, and both probably meet the same settings. So when the source path finds nothing, I read the target path from the old file as well. With {"Limits":{"Upper":55}} and the mapped entry, the first lookup is null, the second gives 55, and 55 is carried. If the old file has both, the path named first wins, because the configuration asks for it explicitly. An explicit JSON null at the source path is still a token, so it counts as found and does not trigger the second lookup.

For a plain entry this second lookup repeats the first with the same path, so it cannot find anything new and the value stays null as before. I prefer that small redundancy to a separate branch for the two kinds of entry. When neither path exists, the null goes into the same Replace call that an absent plain field goes into now. I do not want mapped fields to follow a different rule for absence.

Badly written entries need their own answer. "Limits.Max=>" has a blank target, "=>Limits.Upper" has a blank source, and "A=>B=>C" is ambiguous. Passing such pieces to SelectToken risks an exception, and the summary of this method describes one pass over all fields followed by a single merge, so one typing error could cost every other field its value. I check the shape first, log a warning with the entry and the variable file, and continue with the next field. The check comes before the "Moving field" message, so the log does not claim a move that never happens. Spaces around the separator are harmless and are trimmed, so "Limits.Max => Limits.Upper" means the same as the compact form.

The rule that only paths present in the partial model are filled stays, now applied to the target path. The partial model describes the updated layout, so a mapping to a path it lacks is skipped quietly, just like a plain entry today. Whoever adds a mapping must also have the new path in the partial model, which is already the requirement for any field.

Nothing changes for callers. The class is registered as the transient implementation of IMigratorService, its public methods keep their signatures, and the new parsing is private. The comments that describe the entries as plain JSON paths do need to change, since an entry can now hold two.

Tests should pin down a plain entry giving the same written content as now, the mapped entry carrying 40 from Limits.Max to Limits.Upper, the fallback carrying 55 when only the new path exists, and the spaced form matching the compact one. One more should put a malformed entry before a valid one and check that the valid field is still carried.

@@ -6,6 +6,8 @@
  * ".{version}.{type}" part stripped. The private helpers act through IFileCommands, each after its
  * own existence checks. System-features files go first to PlexTypeService and then to
  * SystemFeaturesMigrator, which deletes the old copies the plex decision reads.
+ * A field that an update renames or moves can still be merged: its UpdateFileFields entry then
+ * names both paths, as "OldPath=>NewPath".
  */
 namespace Flash.UpdateTool.Configuration.Services;
 
@@ -22,6 +24,12 @@
 
 public class MigratorService : IMigratorService
 {
+    /// <summary>
+    /// Stands between the former and the current JSON path in an UpdateFileFields entry, e.g.
+    /// "Limits.Max=>Limits.Upper". It cannot be part of a path itself.
+    /// </summary>
+    private const string FieldRenameSeparator = "=>";
+
     private readonly IFileCommands _fileCommands;
     private readonly IPlexTypeService _plexTypeService;
     private readonly ISystemFeaturesMigrator _systemFeaturesMigrator;
@@ -115,7 +123,8 @@
         else if(settings.UpdateFileFields.Any( f => PathExtensions.Equals(newFileWithoutPlateVersion, f.Key)))
         {
             // UpdateFileFields maps a stripped path to the JSON paths whose values are carried
-            // from the old file into the variable file.
+            // from the old file into the variable file. An entry "OldPath=>NewPath" carries a value
+            // whose path differs between the two.
             var currentVarSchema = settings.UpdateFileFields.First(f => PathExtensions.Equals(newFileWithoutPlateVersion, f.Key));
             // The merge target is preferably "<stripped name>.var.json.old", e.g.
             // "/cfg/Foo.var.json.old". When that is missing, the versioned
@@ -264,8 +273,36 @@
     }
 
     /// <summary>
-    /// Copies each field, given as a SelectToken JSON path, from the old file into the partial
-    /// model. It then merges the partial model into varFile and writes the result back, with values
+    /// Splits an UpdateFileFields entry into the path read from the old file and the path filled in
+    /// the partial model. Returns false when the separator occurs more than once or when a path
+    /// next to it is blank.
+    /// </summary>
+    private static bool TryParseFieldEntry(string field, out string sourcePath, out string targetPath)
+    {
+        // Without a separator the entry is one path, used unchanged for both files.
+        sourcePath = field;
+        targetPath = field;
+
+        var paths = field.Split(new[] { FieldRenameSeparator }, StringSplitOptions.None);
+        if (paths.Length == 1)
+        {
+            return true;
+        }
+
+        if (paths.Length != 2 || string.IsNullOrWhiteSpace(paths[0]) || string.IsNullOrWhiteSpace(paths[1]))
+        {
+            return false;
+        }
+
+        sourcePath = paths[0].Trim();
+        targetPath = paths[1].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies each field from the old file into the partial model. A field is a SelectToken JSON
+    /// path valid in both files, or a former and a current path joined by FieldRenameSeparator.
+    /// It then merges the partial model into varFile and writes the result back, with values
     /// from the partial model overriding those in varFile.
     /// </summary>
     private void UpdateFileFields(string varFile, string oldFile, string partialModel, string[] fields)
@@ -293,11 +330,19 @@
             var jsonPartialModel = JObject.Parse(partialModelContent);
             foreach (var field in fields)
             {
+                if (!TryParseFieldEntry(field, out var sourcePath, out var targetPath))
+                {
+                    // One malformed entry must not prevent the other fields from being carried.
+                    _log.Warn("Field entry '" + field + "' for file '" + varFile + "' is not valid, entry skipped");
+                    continue;
+                }
+
                 _log.Debug("Moving field " + field + " to file " + varFile);
-                var valueField = jsonOldFile.SelectToken(field);
+                // An old file that already has the current layout holds the value at the target path.
+                var valueField = jsonOldFile.SelectToken(sourcePath) ?? jsonOldFile.SelectToken(targetPath);
                 // Only paths already present in the partial model are filled; a path missing there
                 // is skipped.
-                jsonPartialModel.SelectToken(field)?.Replace(valueField);
+                jsonPartialModel.SelectToken(targetPath)?.Replace(valueField);
             }
             var varFileContent = _fileCommands.ReadAllText(varFile);
             if (varFileContent == null)
